Updating a payment by passing a whole Payment looks like it saves the new values, but it does not. The method finds the stored record, changes nothing on it, saves and returns it as it was. So a caller that marks a payment as pending with a new deadline, or fixes its order id, gets the old data back with no error. The whole-payment update should copy the editable values onto the stored record: order id, pending flag and payment deadline. A missing or empty order id should keep the stored one. A payment id that does not exist should still return null as it does today.

The repository has two update paths. The one that takes an id and an optional date works. It loads the payment, sets PagoPendiente from whether a date was given, sets FechaLimitePago to that date or to the current time, and saves. The one that takes a whole Payment looks up the stored row by payment.Id with a synchronous FirstOrDefault and passes both objects to UpdatePaymentProperties. Then it calls SaveChangesAsync and returns the stored entity. UpdatePaymentProperties has an empty body, so nothing is ever copied. EF sees no changes, and the caller gets the record back exactly as it was in the database. Since the call raises no error, the caller has no way to tell that its update was dropped.

The fix belongs inside UpdatePaymentProperties. That method already exists and already receives the new values and the tracked entity in the right order. I only need to fill its body; nothing else in how the repository reads or saves changes. The other obvious option is to attach the incoming Payment and mark it modified. I reject that because it would overwrite every column, navigation properties included, with whatever the caller happened to send. Copying chosen fields onto the tracked entity keeps that risk out.

I only know three writable values for certain: OrderId, which GetByOrder matches against a string, and PagoPendiente and FechaLimitePago, which the other update already assigns. Those are the ones I copy. I leave User, Plan and Code alone. The entity is loaded without them, and assigning detached navigation instances from a caller could make EF attach or even insert related rows. That is not what "update the payment" should mean. Other scalar columns, such as foreign keys, probably exist, but I won't guess their names.

OrderId gets special handling. A caller that builds a Payment only to change the pending state will often leave OrderId null. Copying it blindly would erase the link used by GetByOrder. So a null or empty OrderId keeps the stored value, and any other value replaces it. PagoPendiente and FechaLimitePago are copied together every time, because they describe one state: whether a payment is due and by when. That matches the id-and-date update, which also always sets both.

Once the method actually touches the entity, the not-found case matters. Today, when no row has the given Id, entity is null, the empty method ignores it, SaveChangesAsync runs and null is returned. With real assignments, a null entity would throw a NullReferenceException. That would be a behaviour change callers did not ask for. I wrap the call in a null check, still call SaveChangesAsync and still return entity. This keeps the not-found path exactly as it is now.

An example: stored payment 5 has OrderId "A1" and PagoPendiente false. A caller passes Id 5, OrderId "A1", PagoPendiente true and FechaLimitePago 1 March. Today the call returns PagoPendiente false and the old deadline, and the database is unchanged. After the change, the returned entity and the saved row both show PagoPendiente true and the 1 March deadline. If the same call has OrderId null, today nothing changes either. After the change, the pending flag and deadline are updated and OrderId stays "A1". A call with Id 99, which has no row, returns null both before and after.

The header comment already says both update methods change the loaded entity and save. That was not really true of the whole-payment one. I extend the comment to say which fields that update copies, that an empty OrderId is kept, and that related entities are left alone. The sentence saying this update loads no related entities stays true, because the read itself does not change. I also add a summary on UpdatePayment(Payment) that says it returns null for an unknown Id.

A test should pin down four things. The three fields are persisted and returned. A null or empty OrderId leaves the stored order id intact. An unknown Id returns null without throwing. And User, Plan and Code on the stored row are unchanged when the incoming Payment carries different ones. Nothing outside this file needs to change: the interface signature is the same, and the scoped registration keeps resolving the same class.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Payment records, loading the related User, Plan and Code with every read except
  * the update that takes a whole Payment. Both update methods change the loaded entity and then
- * call SaveChangesAsync.
+ * call SaveChangesAsync. The update that takes a whole Payment copies OrderId (only when it is not
+ * empty), PagoPendiente and FechaLimitePago onto the stored record; related entities are not touched.
  */
 using MideLix.Application.Interfaces;
 using MideLix.Core.Entities;
@@ -92,18 +93,33 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Copies the editable values of the given payment onto the stored record with the same Id.
+        /// Returns null when no payment has that Id.
+        /// </summary>
         public async Task<Payment> UpdatePayment(Payment payment)
         {
             // This read is synchronous and loads no related entities.
             var entity = dbContext.Payments.FirstOrDefault(r => r.Id == payment.Id);
-            UpdatePaymentProperties(payment, entity);
+            if (entity != null)
+            {
+                UpdatePaymentProperties(payment, entity);
+            }
             await dbContext.SaveChangesAsync();
             return entity;
         }
 
         private void UpdatePaymentProperties(Payment newValues, Payment oldValues)
         {
-            
+            // An empty OrderId means the caller does not know the order, so the stored one is kept.
+            if (!string.IsNullOrEmpty(newValues.OrderId))
+            {
+                oldValues.OrderId = newValues.OrderId;
+            }
+
+            // The pending flag and its deadline always travel together, as in the other update.
+            oldValues.PagoPendiente = newValues.PagoPendiente;
+            oldValues.FechaLimitePago = newValues.FechaLimitePago;
         }
     }
 }
